The preference titles for the ME, PGM and ME4 kinds go wrong when their heading label is missing from the localization data. The first line then shows the raw lookup path, such as "//MMS_Master/UserSetups/SuitePrefs/ME 1", which means nothing to an operator and swamps a small title.

A lookup path must never reach the screen. If the heading label is missing, ME and ME4 should show just their number on the first line, and PGM should leave that line blank. The Partition and Control lines stay where they are, and titles whose labels are all found must not change.

The three kinds involved, ME, PGM and ME4, all build the same shape of title: a heading line, the Partition label and the Control label, joined with "\r\n". Each one sets xPath to a query, asks LocalizationMgr for the node, and copies InnerText into a variable if the node is not null. For Partition and Control the targets are eMEM2 and temp, which are empty unless a label is found.

The heading is handled differently, and that is the cause of the trouble. Its label is written back into xPath, the same variable that has just held the query. When the node is found, the query text is overwritten and everything works. When SelectSingleNode gives null, the assignment is skipped, xPath still holds the query, and the return statement puts it at the front of the title.

Take the ME kind with the value "EMEM_ME0" and a language file that has Partition and Control but no ME node. The number becomes 1, and the present lines return "//MMS_Master/UserSetups/SuitePrefs/ME 1", then the Partition label, then the Control label. For PGM with its label missing, the first line is "//MMS_Master/Common/PGM". Nothing throws, so nothing is logged either, and the only sign of the gap is odd text in the title.

The next question is what a missing heading should give instead. The comment beside the scratch variables already describes a convention: a label that is not found leaves a blank line in the title. I follow it for the heading, with one refinement. ME and ME4 carry a number, and that number is what tells one entry from the next, so it stays on the first line. With the same "EMEM_ME0" input the new title is "1", the Partition label and the Control label.

I considered returning an empty string for the whole title when the heading is missing. That would hide the path too, but it would also throw away the number and two labels that were found, leaving several entries that look identical. A hard-coded English fallback such as "ME" is another possibility, but it would put untranslated text into a converter that takes its wording from the localization data, so I leave that out as well.

The smallest repair would be to give the heading its own variable in each of the three cases. That works, but the same three lookups and the same join would still stand three times over, and the null handling would have to be right in each copy. Since the fault is exactly a pattern repeated three times, I prefer to build this title in one private static method, BuildPartitionTitle, which takes the path of the heading label and the number to show. Each case then only decides those two things.

Inside that method the heading starts out as the number, not as the path. Only a node that is found replaces it, with the label followed by a space and the number, or with the label alone when no number is passed. The path is a parameter that is used for the query and for nothing else, so it cannot end up in the result. It also means that a missing label gives "1" and not " 1", because the separating space belongs to the label.

PGM passes string.Empty as its number. With the label found, the title starts with the label and no trailing space, exactly as now. With the label missing, the heading is empty and the title begins with a line break, so Partition and Control remain on the second and third lines. I keep that blank first line on purpose: it matches the existing convention and keeps the label lines level with those of neighbouring ME titles.

The difference in numbering between ME and ME4 must survive. ME adds one to the suffix and ME4 shows it as stored, so "EMEM_ME3" is 4 for the first and 3 for the second. Both computations stay in their own cases ahead of the call, and the method receives the finished text. With the heading label missing, ME4 therefore gives "3" as its first line for that value, where the present lines give the ME path followed by 3.

Several things do not move. A suffix that is not a number still makes ToInt32 throw in the same statement, because the parsing stays where it is. A label node that exists but has empty text is still treated as found, so its result is the same as today, including the space before the number. If Partition or Control is missing, its line is still blank. The lookups also keep their order: Partition, Control, then the heading.

Two comments need attention. The note on xmldata, temp and eMEM2 says they are shared by every case, which is no longer right once these three kinds stop using them, so it should speak of the cases that do their lookups in place. The description at the top of the file lists what happens for unknown kinds and rejected values but says nothing about a missing heading label, so the new rule belongs there too. The line about reusing xPath for the ME label goes away together with the reuse it explains.

A test should run each of the three kinds twice, once with all labels present and once with only the heading label absent. The first set pins the exact strings of today, including the single space between label and number and the lack of one for PGM. The second set pins "1" for "EMEM_ME0" under ME, "3" for "EMEM_ME3" under ME4 and an empty first line for PGM, each followed by the Partition and Control lines. Checking that no result contains "//MMS_Master" guards the actual complaint directly. The localization data probably has to be swapped for a reduced set to do this, and how easily LocalizationMgr.Instance allows that still has to be checked.

@@ -3,7 +3,9 @@
  * the kind of entry, and the bound value's text must contain the matching EMEM_ keyword. The
  * keyword is removed, any numeric remainder is parsed as an index, and LocalizationMgr labels are
  * joined around that index with "\r\n" line breaks. Some kinds show the index as stored, while
- * others add one to make it one-based. Unknown kinds, values without their keyword and rejected
+ * others add one to make it one-based. When the heading label of an ME, PGM or ME4 title is not
+ * found, its line shows just the index, or stays blank for PGM, and never the lookup path.
+ * Unknown kinds, values without their keyword and rejected
  * values give an empty string; exceptions are logged and give Binding.DoNothing.
  */
 using System;
@@ -31,9 +33,9 @@
                 if (Converters.IsValueValid(value))
                 {
                     
-                    // xmldata, temp and eMEM2 are scratch holders shared by every case. temp and
-                    // eMEM2 stay empty when their label is not found, which leaves a blank line in
-                    // the title.
+                    // xmldata, temp and eMEM2 are scratch holders shared by the cases that look up
+                    // their labels in place. temp and eMEM2 stay empty when their label is not
+                    // found, which leaves a blank line in the title.
                     XmlNode xmldata;
                     string xPath = "";
                     string temp = "";
@@ -55,27 +57,7 @@
                                 // and the Control label on their own lines.
                                 n = System.Convert.ToInt32(value.ToString().Replace("EMEM_ME", "")) + 1;
 
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/Partition");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    eMEM2 = xmldata.InnerText;
-
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/Control");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    temp = xmldata.InnerText;
-
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/ME");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                // xPath is reused to hold the ME label once its query is done, and
-                                // that label starts the returned text.
-                                if (xmldata != null)
-                                    xPath = xmldata.InnerText;
-
-                                return (xPath + " " + n.ToString() + "\r\n" + eMEM2 + "\r\n" + temp);
+                                return BuildPartitionTitle("//MMS_Master/UserSetups/SuitePrefs/ME", n.ToString());
 
                             }
                             break;
@@ -84,25 +66,7 @@
                             // the common PGM label and shows no number.
                             if (value.ToString().Contains("EMEM_ME"))
                             {
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/Partition");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    eMEM2 = xmldata.InnerText;
-
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/Control");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    temp = xmldata.InnerText;
-
-                                xPath = ("//MMS_Master/Common/PGM");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    xPath = xmldata.InnerText;
-
-                                return (xPath + "\r\n" + eMEM2 + "\r\n" + temp);
+                                return BuildPartitionTitle("//MMS_Master/Common/PGM", string.Empty);
 
                             }
                             break;
@@ -114,25 +78,7 @@
                                 // "EMEM_ME3" is titled ME 3.
                                 n = System.Convert.ToInt32(value.ToString().Replace("EMEM_ME", ""));
 
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/Partition");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    eMEM2 = xmldata.InnerText;
-
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/Control");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    temp = xmldata.InnerText;
-
-                                xPath = ("//MMS_Master/UserSetups/SuitePrefs/ME");
-                                xmldata = LocalizationMgr.Instance.SelectSingleNode(xPath);
-
-                                if (xmldata != null)
-                                    xPath = xmldata.InnerText;
-
-                                return (xPath + " " + n.ToString() + "\r\n" + eMEM2 + "\r\n" + temp);
+                                return BuildPartitionTitle("//MMS_Master/UserSetups/SuitePrefs/ME", n.ToString());
 
                             }
 
@@ -396,6 +342,31 @@
 
 
         /// <summary>
+        /// Joins a heading with the Partition and Control labels, one per line. number may be empty.
+        /// </summary>
+        private static string BuildPartitionTitle(string headingPath, string number)
+        {
+            string partition = "";
+            string control = "";
+            // Without its label the heading is just the number, never the lookup path.
+            string heading = number;
+
+            XmlNode xmldata = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/UserSetups/SuitePrefs/Partition");
+            if (xmldata != null)
+                partition = xmldata.InnerText;
+
+            xmldata = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/UserSetups/SuitePrefs/Control");
+            if (xmldata != null)
+                control = xmldata.InnerText;
+
+            xmldata = LocalizationMgr.Instance.SelectSingleNode(headingPath);
+            if (xmldata != null)
+                heading = number.Length > 0 ? xmldata.InnerText + " " + number : xmldata.InnerText;
+
+            return heading + "\r\n" + partition + "\r\n" + control;
+        }
+
+        /// <summary>
         /// One-way: nothing is written back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
